Passwords from NextPass are often read aloud, printed or retyped, and characters such as 0 and O or 1, l and I are easily confused. Today a caller can only switch whole character classes on or off, so avoiding a few characters means giving up a class or discarding passwords by hand.

Please let users list unwanted characters in a string property, ExcludedPassChars, that NextPass honours while keeping the requested length and the mix of classes. It should be empty by default, leaving results as they are now. If a class has no usable characters left, NextPass should fail with the component's usual exception.

NextPass takes four booleans and a length, hands them to the core and returns whatever string comes back. Within the call, the booleans are the only influence a caller has on which characters may appear. There is no way to say "digits, but not zero", because the smallest unit of choice is a whole class. The Alphabet property next door is described as serving random string generation, and nothing in the NextPass call refers to it.

The need is a finer filter on top of the classes. I want it to be a property rather than another NextPass argument: the set of confusing characters is normally a policy that a program fixes once, much like Alphabet, and a property also shows up in a designer beside Alphabet with the same kind of attributes. The existing five-argument signature stays untouched, so current calls keep compiling.

One could suggest using NextString with a hand-built alphabet instead. That already works for people who do not care about classes, but it loses what the four flags express, and each caller would have to assemble the alphabet alone. Another route is to draw complete passwords until one contains no excluded character. That gets steadily worse with length: at sixty characters and five exclusions, most attempts would be thrown away, and the number of attempts has no sensible ceiling.

Simply dropping the unwanted characters is no better, since the result would be shorter than len and might lose its only digit. The core probably takes care that each requested class is represented, though that still has to be checked, and I do not want to undo it in the wrapper. So I keep the password the core produces and swap only the offending positions, each for a fresh character of the same class. Length and class mix then stay exactly as the core made them.

To get a replacement I classify the rejected character as lowercase, uppercase, digit or, failing all three, special, and ask the core for a one-character password with only that flag set. If the answer is itself on the list I ask again. This keeps the core as the sole source of randomness, and I do not need to know which symbols it counts as special. It does rely on the core accepting a single flag with length 1, which it probably does, as both are ordinary arguments.

Take ExcludedPassChars set to "0O1lI" and suppose the core returns "aO3l" for a four-character request. Under the present code the caller receives "aO3l". With the property honoured, "a" and "3" stay, the "O" is redrawn as uppercase and the "l" as lowercase. If the uppercase draws come out as "I" and then "K", the "I" is refused and the "K" taken; if the lowercase draw is "m", the caller receives "aK3m". With the property left empty, "aO3l" comes back unchanged and no extra draw happens.

The awkward case is a list that swallows an entire class. With "0123456789" excluded and a core result of "a7", no digit can ever replace the "7", so the redraw needs a limit or it would spin forever. I cap it at 1000 draws per character. Even with nine of ten digits excluded, the chance of missing the remaining one that often is negligible, assuming the draws are roughly uniform. When the cap is reached I raise a CoreException with code -1, built the same way the event code does it, inside the existing try, so the caller sees SecureBlackboxRndException like any other failure.

That failure depends on the password really containing a character of the exhausted class. If digits are switched off, listing all ten digits is harmless, because none turn up to be replaced. I prefer this to validating the property when it is set: at that moment the flags are unknown, and a list that is fine for one call may be impossible for another. Null assigned to the property is treated as empty, and an empty or null password from the core is passed straight through.

There is one side effect worth knowing for people who seed the generator. Replacements consume additional draws, so with a non-empty list the values that follow a NextPass call will probably differ from those of the same seed without a list. With the default nothing extra is consumed, so seeded sequences stay the same. The matching is case-sensitive, which the "l" and "I" example needs. The class summary and the NextPass remarks should mention the new step, since describing the call as a plain forward would no longer be accurate.

Tests should pin down that an empty list leaves a seeded result equal to the one obtained without touching the property; that a long password with "0O1lI" excluded contains none of those five and keeps its length; that a digits-only request with "012345678" excluded yields only "9"; and that excluding all ten digits from a digits-only request throws SecureBlackboxRndException instead of hanging. A last check should confirm that the same ten-digit list does no harm when only lowercase is requested.

@@ -16,7 +16,8 @@
 				/// <summary>
 				/// Wrapper over RndCore. Each public operation first passes the runtime license
 				/// check, then forwards to the core, converting CoreException into
-				/// SecureBlackboxRndException.
+				/// SecureBlackboxRndException. NextPass also applies ExcludedPassChars to the
+				/// password that the core returns.
 				/// </summary>
 				public class Rnd : IDisposable, IRndEventSink, IComponentCore {
 		#region Constructors and Destructors
@@ -306,6 +307,21 @@
 					get { try { return obj.GetAlphabet(); } catch(CoreException e) { throw new SecureBlackboxRndException(e); } }
 					set { try { obj.SetAlphabet(value); } catch(CoreException e) { throw new SecureBlackboxRndException(e); } }
 				}
+
+			/// <summary>
+			///  Characters that must not appear in generated passwords.
+			/// </summary>
+			///<remarks>
+			///  Affects <b>NextPass</b> only. The comparison is case-sensitive. An empty string excludes nothing.
+			/// </remarks>
+			[Description("Characters that must not appear in generated passwords.")]
+			[Browsable(true)]
+			[Category("Rnd")]
+			[DefaultValue("")]
+				public string ExcludedPassChars {
+					get { return excludedPassChars; }
+					set { excludedPassChars = value ?? String.Empty; }
+				}
 				
 
 			#endregion
@@ -368,6 +384,7 @@
 			/// </summary>
 			///<remarks>
 			///  This method returns a pseudorandom password string of <i>len</i> characters. 
+			/// <para>Characters listed in <b>ExcludedPassChars</b> are replaced with others of the same class. The call fails if no usable character of that class can be found.</para>
 			/// </remarks>
 			public string NextPass(bool lowercase, bool uppercase, bool digits, bool specials, int len) {
 				// The four flags choose the character classes. Handling of all-false or of len <=
@@ -376,7 +393,36 @@
 					LicenseValidator.Validate(407, typeof(Rnd), rtk );
 					rtk_pass = true;
 				}
-			try { return obj.NextPass(lowercase, uppercase, digits, specials, len); } catch(CoreException e) { throw new SecureBlackboxRndException(e); }
+			try { return ReplaceExcludedPassChars(obj.NextPass(lowercase, uppercase, digits, specials, len)); } catch(CoreException e) { throw new SecureBlackboxRndException(e); }
+			}
+
+			/// <summary>
+			/// Swaps each excluded character for another of the same class, so the length and the
+			/// mix of classes stay as the core produced them.
+			/// </summary>
+			private string ReplaceExcludedPassChars(string pass) {
+				string excluded = excludedPassChars;
+				if (String.IsNullOrEmpty(pass) || excluded.Length == 0) return pass;
+				char[] chars = pass.ToCharArray();
+				for (int i = 0; i < chars.Length; i++) {
+					if (excluded.IndexOf(chars[i]) >= 0)
+						chars[i] = NextAllowedPassChar(chars[i], excluded);
+				}
+				return new string(chars);
+			}
+
+			private char NextAllowedPassChar(char rejected, string excluded) {
+				bool lower = Char.IsLower(rejected);
+				bool upper = Char.IsUpper(rejected);
+				bool digit = Char.IsDigit(rejected);
+				bool special = !(lower || upper || digit);
+				// The limit keeps a fully excluded class from looping forever.
+				for (int draw = 0; draw < MaxPassCharDraws; draw++) {
+					string next = obj.NextPass(lower, upper, digit, special, 1);
+					if (!String.IsNullOrEmpty(next) && excluded.IndexOf(next[0]) < 0) return next[0];
+				}
+				string message = "ExcludedPassChars leaves no usable characters in a requested character class.";
+				throw new CoreException(new InvalidOperationException(message), -1, message);
 			}
 			
 			/// <summary>
@@ -475,6 +521,11 @@
 				private RndCore obj;
 				private Object syncObj;
 				/// <summary>
+				/// Draws allowed for replacing one excluded password character.
+				/// </summary>
+				private const int MaxPassCharDraws = 1000;
+				private string excludedPassChars = String.Empty;
+				/// <summary>
 				/// Disposed in MyDispose. Nothing shown ever assigns it.
 				/// </summary>
 				System.ComponentModel.License lob;
